When an employee's overtime cancellation cannot be saved, the window closes without a word and the shared work list keeps the cancelled values, although the save did not go through. The operator takes the silence for success, and a second attempt is refused because the entry no longer counts as being on overtime. A cancellation that is not saved should leave the employee's work-list entry as it was before, even when the save ends in an exception. When the save reports failure, the operator should be told, and the window should stay open for a retry. Successful cancellations should behave as they do today.

The save handler works directly on the object held in the shared work list. It sets the overtime flag, status, type and the remaining service fields on wordStaffModel.empData, and only afterwards asks EmployeeManager to store that same object. The comment above the assignments says so openly: the fields stay changed in memory even if UpdateEmployeeInfo returns false. So the code knows about the gap and leaves it open.

The second half of the problem sits at the end of the handler. The success message, the logs and the attendance record depend on result, but Close runs in every case. A false result therefore produces no message at all, and the operator sees the window disappear just as it does after a good save, minus one message box that is easy to forget about.

The two halves make each other worse. The handler proceeds only when the entry's overtime flag is 1, and a failed save has already put that flag to 0. If the operator does suspect something and opens the window again, the entry in the list is rejected with the warning that the employee is not on overtime. The stored record presumably still says otherwise, so memory and storage disagree and this window can no longer bring them together.

Take an entry with i_overtime_flag 1, i_status 3, i_type 1 and i_service_time 40, and an update that returns false. Under the present lines the entry ends up with flag 0, status 0, type 2 and service time 0, no message appears and the window closes. A second attempt finds flag 0 and stops. Under the new lines the entry goes back to 1, 3, 1 and 40, the operator reads that the cancellation failed, and the window is still there. Pressing the button again finds flag 1 and reaches the update once more.

With the same entry and an update that returns true, both versions give the same result. The entry keeps flag 0, status 0, type 2 and service time 0, the block under if (result) runs as it does now, and the window closes. The restore never runs on this path, which matters because putting the old values back after a good save would create the opposite mismatch.

The simplest idea would be to assign the fields only after the update has succeeded. That does not work here, because UpdateEmployeeInfo receives the entity itself and has to see the new values in order to store them. Changing a copy and swapping it in on success would be cleaner in principle, but it needs a trustworthy way to copy the entity, and other parts of the program probably hold references to the existing object. Remembering the old values and writing them back to the same object avoids both questions.

I want the remembering to be separate from the handler, which is already long. A small private method takes the WordStaffInfo, reads the fields that a cancellation changes into locals, and returns an Action that writes them back. The closure suits this better than a little snapshot class: the locals take whatever types the entity declares, so nullable dates and numeric flags come back exactly as they were, and no second set of declarations has to be kept in step with the entity.

The method also keeps hold of the empData object it read from. If the update were to replace the entity on the work-list entry, the restore would still act on the object that the handler modified, rather than on some newer one. Whether UpdateEmployeeInfo does anything of that kind still has to be checked, but holding the reference is the safer choice either way.

Returning false is not the only way an update can go wrong; it can also throw. Today an exception leaves the handler before Close, with the entry already changed. I put the call in a try with a finally that restores whenever result is not true. I prefer that to a catch, because the exception should keep travelling to whatever deals with it now. The failure message therefore belongs to the false result only; after an exception the window gives no message of its own, but the entry is right again.

The protected stretch should cover the update call and nothing more. Once the update has returned true the cancellation is stored, so a later problem while writing the employee log or the attendance record must not bring the old values back. Keeping the finally tight around the one call guarantees that, and leaves the order of the success steps alone.

For the failure branch I use an else beside the existing success block, with a message box and a return before Close. The caption stays the one used by the other messages here, so it looks familiar. The window remains open with the number still in the text box, and the restore has already happened by the time the message appears, so anything that reads the list while the box is showing finds the real state.

A retry needs no extra state. The handler starts by running the search again on the number now in the box, so another press after a failure looks the employee up afresh and works on the restored entry. If the operator types a different number in the meantime, that number is used. I note this beside the existing comment, because until now a second press on the same window after a failed update could not happen.

The weak point of this approach is that the list of captured fields has to match the list of assigned ones. If someone later resets another field during a cancellation and forgets the capture, a failed save would again leave that field wrong. A comment at each end pointing to the other is a modest safeguard, and eight fields are few enough to compare by eye. The header also has to change, since it says that the window closes either way. The caller only creates the window and sets EmpStaffModel, and that keeps working untouched.

A test should pin three outcomes for an entry that is on overtime. A false result leaves all eight fields at their earlier values, including a null off-duty time or a filled t_alone_time, shows the failure message and keeps the window open. An exception leaves the same values and still reaches the caller. A true result keeps the cancelled values and closes the window. A fourth case is worth having: a false result followed by a true one on the same window, which should end in a completed cancellation. The manager is reached through a static Instance, so such a test probably needs a seam or a manual run.

@@ -4,8 +4,9 @@
  * matching entry in SchedulingWorkManager.m_trueWorkList and proceeds only when that entry's
  * overtime flag is 1. It resets the entry's overtime, status and service fields, stamps the
  * off-duty time and saves it through EmployeeManager.UpdateEmployeeInfo. On success it writes an
- * employee log, an attendance record and a system log naming the operator; the window closes
- * either way.
+ * employee log, an attendance record and a system log naming the operator, then closes the
+ * window. If the update does not succeed, the entry gets its previous values back; when the
+ * update returns false the operator is also told and the window stays open for another attempt.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// 确定按钮点击触发
+        /// 确定按钮点击触发，保存失败时还原员工状态并保持窗口打开
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -93,6 +94,7 @@
         {
             // Re-running the search with null arguments makes the save act on the number now in
             // the text box, not on an earlier lookup; the handler does not read sender or e.
+            // The same goes for another press after a failed update, when the window is still open.
             TzxTextBoxExSearch_OnSearch(null, null);
             if (_empStaffModel == null)
             {
@@ -110,8 +112,10 @@
                 ShowMsgBox("员工并没有加班！", "警告信息");
                 return;
             }
-            // These fields are set on the shared work-list object before the update call, so they
-            // stay changed in memory even if UpdateEmployeeInfo returns false.
+            // These fields are set on the shared work-list object before the update call, so their
+            // present values are captured first and put back if the update does not succeed.
+            // A field added to this list has to be added to CaptureCancellationFields as well.
+            Action restoreFields = CaptureCancellationFields(wordStaffModel);
             wordStaffModel.empData.i_overtime_flag = 0;
             wordStaffModel.empData.i_status = 0;
             wordStaffModel.empData.i_type = 2;
@@ -120,7 +124,20 @@
             wordStaffModel.empData.v_prestore_item_key = null;
             wordStaffModel.empData.i_serve_state = 0;
             wordStaffModel.empData.i_service_time = 0;
-            bool result = EmployeeManager.Instance.UpdateEmployeeInfo(wordStaffModel.empData);
+            bool result = false;
+            try
+            {
+                result = EmployeeManager.Instance.UpdateEmployeeInfo(wordStaffModel.empData);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike; the exception itself is
+                // not handled here and goes on to the caller.
+                if (!result)
+                {
+                    restoreFields();
+                }
+            }
             if (result)
             {
                 //更新考勤
@@ -133,8 +150,46 @@
                     wordStaffModel.empData.v_name);
                 SystemLogger.InsertLoggerToSystem("20326", warehouseoutrecEx, 0);
             }
-            // Close runs whatever the update result; a failed update shows no message.
+            else
+            {
+                // The entry already has its previous values back, so the operator can press the
+                // button again without leaving the window.
+                ShowMsgBox("取消加班登记失败，请重试！", "警告信息");
+                return;
+            }
+            // Only a saved cancellation closes the window.
             Close();
+        }
+
+        /// <summary>
+        /// 记录取消加班时会改动的字段，返回还原这些字段的操作
+        /// </summary>
+        /// <param name="wordStaffModel">工作表中的员工</param>
+        /// <returns>还原操作</returns>
+        private static Action CaptureCancellationFields(WordStaffInfo wordStaffModel)
+        {
+            // The entity is held as well, so the values go back to the same object they were
+            // read from. The fields match the ones TzxButtonSave_OnClick resets.
+            var empData = wordStaffModel.empData;
+            var overtimeFlag = empData.i_overtime_flag;
+            var status = empData.i_status;
+            var type = empData.i_type;
+            var xbTime = empData.t_xb_time;
+            var aloneTime = empData.t_alone_time;
+            var prestoreItemKey = empData.v_prestore_item_key;
+            var serveState = empData.i_serve_state;
+            var serviceTime = empData.i_service_time;
+            return () =>
+            {
+                empData.i_overtime_flag = overtimeFlag;
+                empData.i_status = status;
+                empData.i_type = type;
+                empData.t_xb_time = xbTime;
+                empData.t_alone_time = aloneTime;
+                empData.v_prestore_item_key = prestoreItemKey;
+                empData.i_serve_state = serveState;
+                empData.i_service_time = serviceTime;
+            };
         }
     }
 }
